A purchase history row with gaps in its data is handled badly. If the JSON carries null for the order quantity, unit price, transaction date or record count, reading it fails, and one incomplete row can cost the user the whole list. A row that has no transaction date also shows a made-up one, 01 Jan 0001. Such rows should load, with a null treated the same as a value that was left out, and the formatted date should be blank when there is no date. Property types, the JSON we write and the display of real dates must stay as they are.

The four value members here, decOrderQty, decUnitPrice, dtTrxDate and intRecordCount, are plain decimal, DateTime and long properties with nothing on them to steer JSON reading. The type is clearly meant to pass through Newtonsoft.Json, since varFormattedDate carries JsonIgnore and the comment on dtTrxDateWithoutTime talks about deserialization. With the library's default settings, a null aimed at a non-nullable member is a conversion error, and the exception ends the read of the whole document, not just of the one row.

A property that is simply absent from the JSON behaves quite differently. The setter is never called and the member keeps its default, so the row loads. A null and an absent value say the same thing about a purchase record, that nobody supplied it, yet one loads and the other throws. Making the two agree is the core of the work. Whether the service really sends nulls for these members still has to be checked, but a history row without a price or a date is an ordinary enough thing to be ready for.

Once such a row loads, the second weakness matters more. varFormattedDate formats dtTrxDate unconditionally with "dd MMM yyyy". A date that was never set is DateTime.MinValue, so in an English culture the user reads 01 Jan 0001, which looks like data and is not. That already happens today for an absent date, and letting nulls through without touching the formatter would only produce more of it. The two belong together.

The obvious alternative is to make the members nullable. It is the most expressive model, because it would keep an unknown price apart from a price of zero, but it changes the public type of four properties, and code that assigns them to non-nullable variables or calls DateTime members directly would stop compiling. It would also make us write null where we write 0 today. I prefer to leave the types alone and accept that a missing quantity or price reads as 0, exactly as it does now when the value is absent. The comments on those members should say so, so that nobody takes the zero for more than it is.

Another option is to set null handling once for the whole class. That is shorter, but the setting works in both directions: it would also drop null strings from the JSON we write, varTrxDate among them, and a consumer may rely on the key being there. Placing NullValueHandling.Ignore on the four value members avoids this. On reading, the null is skipped before any conversion is tried; on writing, a decimal, DateTime or long is never null, so the output is the same. JsonProperty without an explicit name also leaves the key names as they are, and the Newtonsoft.Json import is already in place.

Take a row whose JSON has decUnitPrice null and dtTrxDate null. Under the present lines and default settings, reading stops with a JsonSerializationException at the first of the two. Under the new lines both are skipped, decUnitPrice is 0, dtTrxDate is DateTime.MinValue and varFormattedDate is an empty string. For a row dated 2024-03-15T09:30:00, varFormattedDate gives 15 Mar 2024 in an English culture both before and after.

For the blank date I compare dtTrxDateWithoutTime with DateTime.MinValue instead of comparing dtTrxDate itself. A default date that has picked up a few hours on its way, for instance through a time zone conversion, still falls on the first day of year 1 and would otherwise render as 01 Jan 0001 again. No purchase happened on that day, so treating all of it as no date costs nothing. I return an empty string and not null, because the property has always returned a string and a caller may well concatenate it or take its length.

Skipping a null means the setter does not run, so the member keeps whatever it held. On a freshly created row that is the default. If someone populates an existing instance from JSON, a null leaves the earlier value in place and does not clear it. That again matches how an absent property behaves, and I want the header comment to state it in those terms, not to promise a reset.

dtTrxDateWithoutTime needs no new logic. Its value for a row without a date is DateTime.MinValue, and it has to go on being serialized that way because a reader of our JSON may expect a date under that key. Blanking it would mean a type change, so I only extend its comment to say what a dateless row gives. The comment on varFormattedDate must change too, since it describes a rendering that no longer holds for every value.

Tests should read a row with null for each of the four members in turn and check that it loads with the default. They should check that varFormattedDate is empty for an unset date and for 0001-01-01 with a time part, and that 2 January of year 1 and an ordinary date still render. A last one should serialize a default row and confirm that the four keys are still written, along with dtTrxDateWithoutTime and a null varTrxDate, because that is where a class-wide setting would go wrong unnoticed.

@@ -2,6 +2,9 @@
  * Holds one row of an item's purchase history, with each write routed through SetProperty.
  * dtTrxDate is the only date source: dtTrxDateWithoutTime and varFormattedDate derive from it on
  * each read. varTrxDate is an unrelated string stored as given.
+ * A row may arrive with gaps. A JSON null for the quantity, price, date or record count is skipped
+ * on reading, just like an absent property: the member keeps the value it had, which on a new row
+ * is the default of its type. A dtTrxDate left at that default means that the row has no date.
  */
 using Daltelor.MCore.ViewModels;
 using Newtonsoft.Json;
@@ -42,24 +45,42 @@
             set => SetProperty(ref _charCurrCode, value);
         }
         private decimal _decOrderQty;
+        /// <summary>
+        /// A JSON null is skipped on reading, so a new row that came without a quantity holds 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal decOrderQty
         {
             get => _decOrderQty;
             set => SetProperty(ref _decOrderQty, value);
         }
         private decimal _decUnitPrice;
+        /// <summary>
+        /// A JSON null is skipped on reading, so a new row that came without a price holds 0 and
+        /// cannot be told apart from one with a price of zero.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal decUnitPrice
         {
             get => _decUnitPrice;
             set => SetProperty(ref _decUnitPrice, value);
         }
         private DateTime _dtTrxDate;
+        /// <summary>
+        /// A JSON null is skipped on reading, so a new row that came without a date holds
+        /// DateTime.MinValue.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime dtTrxDate
         {
             get => _dtTrxDate;
             set => SetProperty(ref _dtTrxDate, value);
         }
         private long _intRecordCount;
+        /// <summary>
+        /// A JSON null is skipped on reading, so a new row that came without a count holds 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long intRecordCount
         {
             get => _intRecordCount;
@@ -67,13 +88,25 @@
         }
         /// <summary>
         /// Renders dtTrxDate as a two-digit day, the abbreviated month name in the current culture
-        /// and a four-digit year, and is left out of JSON.
+        /// and a four-digit year, or as an empty string when the row has no date. It is left out
+        /// of JSON.
         /// </summary>
         [JsonIgnore]
-        public string varFormattedDate => dtTrxDate.ToString("dd MMM yyyy");
+        public string varFormattedDate
+        {
+            get
+            {
+                // Compare the day only: an unset date may have picked up a time part on its way.
+                if (dtTrxDateWithoutTime == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return dtTrxDate.ToString("dd MMM yyyy");
+            }
+        }
         /// <summary>
         /// Midnight of dtTrxDate; being read-only, it is serialized but never set by
-        /// deserialization.
+        /// deserialization. For a row without a date it is DateTime.MinValue.
         /// </summary>
         public DateTime dtTrxDateWithoutTime => dtTrxDate.Date;
         /// <summary>
